When a progress form is passed in, wEdges never looks at it after showing it. Pressing cancel has no effect, and the bar does not move until every triangle has been processed. wConcaveHull checks for cancel only before and after the erosion. The erosion itself cannot be stopped, and a cancel after it still leaves every eroded triangle excluded from the mesh. A failed call behaves the same way. Both methods should respond to cancel while they run. A call that is cancelled or fails should leave the mesh exactly as it found it, so that a retry sees the same triangles and edges.

Both methods change the mesh as part of their work. wEdges sets index to -1 on each written half-edge and its twin so that a shared edge is written only once. wConcaveHull sets inDA to 0 on each triangle it erodes. For a completed call, the file header describes both changes as deliberate: later calls see the eroded region, and a second wEdges over the same mesh writes only edges still marked 0. I keep that behaviour. The problem is what happens when a call does not complete.

In wEdges, when hasProgress is true, the form is initialised as step 1 of 2 with initStep(…, 1, 2, 1) and shown. After that nothing in the method touches frmProg until Hide. The comment says so directly: it is never updated or checked for cancel. On a large mesh the user gets a cancel button that does nothing, which is unlike wNodes. wNodes checks cancelPressed and calls updateProgress every progressStep written points.

In wConcaveHull, cancel is tested at two points. The first is after the boundary walk, before any erosion; a cancel there is clean because nothing is eroded and no file exists. The second is after the erosion loop has emptied edgeSortStack. Each accepted candidate there has already had nextHedge.triangle.inDA set to 0. That check returns 1000001 without writing a file, but the triangles stay excluded. Suppose a run erodes three triangles before the user cancels. Today the erosion loop runs to the end regardless. The call returns 1000001, and those three triangles keep inDA 0. A following wNodes with bType false then drops any vertex whose only kept triangles were among them, even though the user asked for the hull to be abandoned. The catch block has the same defect: an exception while walking or writing leaves the erosion in place. It also leaves the writer unreleased, because bw is declared inside the try, after the walks.

For wEdges, the loop over _tList is the natural place for progress. I set the range to the triangle count and pick a step of Math.Max(1, _tList.Count / 100), so the form is updated and cancel is polled about a hundred times per call. For fewer than a hundred triangles the step is 1. I do not reuse tCommon.progressRange. wNodes calls it on _dnodes, which probably holds the node count rather than the triangle count, and that count is the wrong measure for a loop over triangles. The check runs at the top of the loop whenever ik % progressStep is 0. With 500 triangles the step is 5, so cancel is looked at for ik 0, 5, 10 and so on. It runs even before triangle 0, so a cancel pressed before the call starts returns 1000001 with an empty file. The cancel branch copies wNodes: it logs MA0248, closes the writer and returns 1000001. The caption is MA0039, the one the wEdges catch block already uses. Records written before the cancel stay in the file, as they do in wNodes.

Undoing the edge marks has to be exact. A half-edge is written only when its own index is 0. Its twin is set to -1 in the same step, but nothing in the method proves the twin was 0 before. So I record the half-edge itself, and I record the twin only when its index is 0 at that moment. A small private helper then sets index back to 0 on exactly the recorded half-edges. That is exactly their prior value, because only half-edges found at 0 are recorded. The helper runs on the cancel path and in the catch block, but not on success, so the documented behaviour of a completed call stays as it is.

Recording every marked half-edge in three copies of the write block would triple the same additions. So I fold the three blocks into one loop over the triangle's three half-edges, advancing through nextHE as the old lines do. The condition, the seven writes and their order, the marks and the count stay as they were. The loop also advances he once more after the third half-edge, back to the first, and nothing reads it afterwards.

For wConcaveHull, the erosion loop is the part whose length depends on the data, so that is where I add the new check. A counter counts candidates taken from edgeSortStack. The same kind of step, derived from the triangle count, decides when to poll. At each poll that finds no cancel, I call updateProgress with the existing MA0179 text and phase value 2. The bar therefore keeps showing the same phase, and the form probably gets to process the button press during that call. On cancel it logs MA0248 with caption MA0040, the same pair the two existing checks use.

Restoring inDA raises one question: which value to put back. The onBoundary test only says the triangle had inDA greater than 0 before it was cleared. The value itself may be any positive number, and I do not want to assume the field's exact numeric type. So just before the clear, I read the old value into a local and record an Action that assigns it back to that triangle. The locals live inside the loop body, so each closure captures its own triangle and value. A helper runs the recorded actions in reverse order and then clears the list, so calling it twice is harmless. It runs in three places: on a cancel inside the erosion loop, on the existing cancel check after the loop, and in the catch block. On success nothing is undone, and the erosion stays on the mesh as the header and the comment on the clear describe. I update both comments to say this holds for a completed call only.

Applied to the earlier example, the new lines behave differently. If the cancel is seen after three erosions, the call still returns 1000001 and still writes no file. The three triangles get back their former inDA values, and a following wNodes sees the original kept region. If the cancel arrives just after the loop finishes, the later check now restores every eroded triangle before returning, instead of leaving the full erosion behind.

To release the writer on failure, bw moves up to the declarations and starts as null, and the later open becomes an assignment. The catch block closes it only when it is not null, in the same swallowing try used by the other two methods. I keep the open after both walks, so the existing promise that a cancel never leaves a file still holds. The comment on the first cancel check said cancel is checked only between phases, which is no longer true, so I reword it.

Return values and formats do not change. Success still returns minus the count, cancel 1000001 and failure 1000099. Record layouts, the hull header of count plus two and the trailing _dZero values are untouched. Callers that pass a null form, as the example program does for wNodes and wEdges, follow the same path as before. hasProgress stays false, progressStep stays 1, and the only extra work is the bookkeeping lists.

Tests should pin down several behaviours. A wEdges call with "LS" writes the same records in the same order as before. Two consecutive completed wEdges calls still leave the second one writing nothing. A wEdges call that fails, for instance because a vertex index is out of range, leaves every index it touched at its former value. For the hull, inDA on all triangles should match before and after a failed call. After a successful call the eroded triangles should still read 0, as they do today.

@@ -3,7 +3,8 @@
  * outline polygon built by eroding long outer edges. All three methods read the shared vertex list
  * _vList through 1-based v2 indices (hence every "v2 - 1") and treat a triangle as kept when its
  * inDA flag is set. wConcaveHull clears inDA on the triangles it erodes, and wEdges marks written
- * half-edges through index, so later calls on the same mesh see those changes. Each method returns
+ * half-edges through index, so later calls on the same mesh see those changes when the call
+ * completes; a call that is cancelled or fails gives its changes to the mesh back. Each method returns
  * minus the number of records written on success, 1000001 when the optional progress form reports
  * cancel, and 1000099 after logging an exception.
  */
@@ -260,15 +261,20 @@
             hasProgress = false;
             int retVal;
             int ik;
+            int progressStep = 1;
+            // Every half-edge whose index this call moves from 0 to -1, so a cancelled or failed
+            // call can set it back.
+            List<clsHEdge> markedHEdges = new List<clsHEdge>();
             try
             {
                 if (frmProg != null)
                     hasProgress = true;
                 if (hasProgress)
                 {
-                    // The form is set to step 1 of 2 and is never updated or checked for cancel in
-                    // this method.
-                    frmProg.initStep(ML_MA.messages.GetString("MA0034"), ML_MA.messages.GetString("MA0039"), 1, 2, 1);
+                    // The range is the triangle count. The form is updated and checked for cancel
+                    // every progressStep triangles, about a hundred times per call.
+                    progressStep = Math.Max(1, _tList.Count / 100);
+                    frmProg.initStep(ML_MA.messages.GetString("MA0034"), ML_MA.messages.GetString("MA0039"), 0, _tList.Count, progressStep);
                     frmProg.Show();
                     
                     Application.DoEvents();
@@ -284,6 +290,24 @@
 
                     for (ik = 0; ik < _tList.Count; ik++)
                     {
+                        if (hasProgress && (ik % progressStep) == 0)
+                        {
+                            if ((frmProg.cancelPressed))
+                            {
+                                var message = ML_MA.messages.GetString("MA0248"); var caption = ML_MA.messages.GetString("MA0039"); var flag = false;
+                                tCommon.ET_WriteLogEntry(ref message, ref caption, ref flag);
+                                // Records written before the cancel stay in the file, as in
+                                // wNodes, but the marks this call set are cleared again.
+                                clearEdgeMarks(markedHEdges);
+                                retVal = 1000001;
+                                bw.Close();
+                                return retVal;
+                            }
+                            else
+                            {
+                                frmProg.updateProgress("", "", ik);
+                            }
+                        }
                         tri = _tList[ik];
                         // Only kept triangles are visited, and their three half-edges are tested
                         // in turn through nextHE.
@@ -294,53 +318,33 @@
                             // options write only edges whose edgeType equals iOption.
                             // index 0 marks an edge not yet written. Both half-edges are set to -1
                             // afterwards, so an edge shared by two kept triangles is written only
-                            // once. These marks stay on the mesh after the call, so a second call
-                            // over the same mesh writes only edges still marked 0.
-                            if (he.index == 0 && (sOption == ML_MA.edgeOptions.GetString("LS") || he.edgeType == iOption))
-                            {
-                                // Record layout: the int tag, then the x, y and z of the edge's
-                                // start (the end of its twin), then those of its end. Example: a
-                                // half-edge from vertex 3 to vertex 7 writes _vList[2] and then
-                                // _vList[6].
-                                bw.Write(iOption);
-                                bw.Write(_vList[he.twinHE.v2 - 1].x);
-                                bw.Write(_vList[he.twinHE.v2 - 1].y);
-                                bw.Write(_vList[he.twinHE.v2 - 1].z);
-                                bw.Write(_vList[he.v2 - 1].x);
-                                bw.Write(_vList[he.v2 - 1].y);
-                                bw.Write(_vList[he.v2 - 1].z);
-                                he.index = -1;
-                                he.twinHE.index = -1;
-                                cnt = cnt + 1;
-                            }
-                            he = he.nextHE;
-                            if (he.index == 0 && (sOption == ML_MA.edgeOptions.GetString("LS") || he.edgeType == iOption))
-                            {
-                                bw.Write(iOption);
-                                bw.Write(_vList[he.twinHE.v2 - 1].x);
-                                bw.Write(_vList[he.twinHE.v2 - 1].y);
-                                bw.Write(_vList[he.twinHE.v2 - 1].z);
-                                bw.Write(_vList[he.v2 - 1].x);
-                                bw.Write(_vList[he.v2 - 1].y);
-                                bw.Write(_vList[he.v2 - 1].z);
-                                he.index = -1;
-                                he.twinHE.index = -1;
-                                cnt = cnt + 1;
-                            }
-                            he = he.nextHE;
-                            if (he.index == 0 && (sOption == ML_MA.edgeOptions.GetString("LS") || he.edgeType == iOption))
-                            {
-                                bw.Write(iOption);
-                                bw.Write(_vList[he.twinHE.v2 - 1].x);
-                                bw.Write(_vList[he.twinHE.v2 - 1].y);
-                                bw.Write(_vList[he.twinHE.v2 - 1].z);
-                                bw.Write(_vList[he.v2 - 1].x);
-                                bw.Write(_vList[he.v2 - 1].y);
-                                bw.Write(_vList[he.v2 - 1].z);
-                                he.index = -1;
-                                he.twinHE.index = -1;
-
-                                cnt = cnt + 1;
+                            // once. These marks stay on the mesh after a completed call, so a
+                            // second call over the same mesh writes only edges still marked 0. A
+                            // cancelled or failed call clears the marks it set.
+                            for (int side = 0; side < 3; side++)
+                            {
+                                if (he.index == 0 && (sOption == ML_MA.edgeOptions.GetString("LS") || he.edgeType == iOption))
+                                {
+                                    // Record layout: the int tag, then the x, y and z of the edge's
+                                    // start (the end of its twin), then those of its end. Example: a
+                                    // half-edge from vertex 3 to vertex 7 writes _vList[2] and then
+                                    // _vList[6].
+                                    bw.Write(iOption);
+                                    bw.Write(_vList[he.twinHE.v2 - 1].x);
+                                    bw.Write(_vList[he.twinHE.v2 - 1].y);
+                                    bw.Write(_vList[he.twinHE.v2 - 1].z);
+                                    bw.Write(_vList[he.v2 - 1].x);
+                                    bw.Write(_vList[he.v2 - 1].y);
+                                    bw.Write(_vList[he.v2 - 1].z);
+                                    // The twin is recorded only when it was 0, so clearing the
+                                    // marks restores exactly the former values.
+                                    markedHEdges.Add(he);
+                                    if (he.twinHE.index == 0) markedHEdges.Add(he.twinHE);
+                                    he.index = -1;
+                                    he.twinHE.index = -1;
+                                    cnt = cnt + 1;
+                                }
+                                he = he.nextHE;
                             }
                         }
                     }
@@ -356,11 +360,33 @@
                 var caption = ML_MA.messages.GetString("MA0039"); var flag = false;
                 tCommon.ET_WriteLogEntry(ref message, ref caption, ref flag);
                 retVal = 1000099;
+                // A failed call leaves no marks behind.
+                clearEdgeMarks(markedHEdges);
                 // The file is released on this path too. A flush that fails again (a full disk)
                 // still releases it and was logged above.
                 try { bw.Close(); } catch (Exception) { }
             }
             return retVal;
+        }
+
+        // Sets index back to 0 on every half-edge that wEdges moved from 0 to -1.
+        private void clearEdgeMarks(List<clsHEdge> markedHEdges)
+        {
+            for (int i = 0; i < markedHEdges.Count; i++)
+            {
+                markedHEdges[i].index = 0;
+            }
+            markedHEdges.Clear();
+        }
+
+        // Gives back, newest first, the inDA values that wConcaveHull cleared.
+        private void restoreErosion(List<Action> undoErosion)
+        {
+            for (int i = undoErosion.Count - 1; i >= 0; i--)
+            {
+                undoErosion[i]();
+            }
+            undoErosion.Clear();
         }
 
         //Dummy point concave hull
@@ -391,6 +417,12 @@
             string message;
             string caption;
             bool flag;
+            // Opened only after both walks; held here so the catch can release it.
+            BinaryWriter bw = null;
+            // One entry per triangle eroded by this call, each restoring its former inDA value.
+            List<Action> undoErosion = new List<Action>();
+            int erosionSteps = 0;
+            int progressStep = 1;
             try
             {
 
@@ -398,6 +430,9 @@
                     hasProgress = true;
                 if (hasProgress)
                 {
+                    // Cancel is polled every progressStep erosion candidates, about a hundred
+                    // times per triangle count.
+                    progressStep = Math.Max(1, _tList.Count / 100);
                     frmProg.initStep(ML_MA.messages.GetString("MA0040"), ML_MA.messages.GetString("MA0039"), 1, 3, 1);
                     frmProg.Show();
                     Application.DoEvents();
@@ -476,7 +511,8 @@
                     boundaryHedge = boundaryHedge.twinHE;
                 }
 
-                // Cancel is checked only between phases. No output file exists yet at this point.
+                // Cancel is checked between phases and during the erosion below. No output file
+                // exists yet at this point, and nothing has been eroded.
                 if ((hasProgress))
                 {
                     if ((frmProg.cancelPressed))
@@ -493,6 +529,23 @@
                 }
                 while ((edgeSortStack.Count > 0))
                 { //Starts with biggest hedge edge > tolerance
+                    // A cancel during erosion gives back every triangle eroded so far.
+                    if (hasProgress && (erosionSteps % progressStep) == 0)
+                    {
+                        if ((frmProg.cancelPressed))
+                        {
+                            message = ML_MA.messages.GetString("MA0248"); caption = ML_MA.messages.GetString("MA0040"); flag = false;
+                            tCommon.ET_WriteLogEntry(ref message, ref caption, ref flag);
+                            restoreErosion(undoErosion);
+                            retVal = 1000001;
+                            return retVal;
+                        }
+                        else
+                        {
+                            frmProg.updateProgress(ML_MA.messages.GetString("MA0179"), "", 2);
+                        }
+                    }
+                    erosionSteps = erosionSteps + 1;
                     // The longest remaining candidate is handled first.
                     nextHedge = edgeSortStack[0].hEdge;
                     // nextHedge1 ends at the triangle's third vertex, the one opposite the
@@ -531,8 +584,12 @@
                     {
                         edgeSortStack.RemoveAt(0);
                         // Clearing inDA removes the triangle from the kept region. The change
-                        // stays on the mesh after the call, so wNodes and wEdges then see the
-                        // eroded region.
+                        // stays on the mesh after a successful call, so wNodes and wEdges then
+                        // see the eroded region. The former value is recorded first, so a
+                        // cancelled or failed call can give the triangle back.
+                        var erodedTriangle = nextHedge.triangle;
+                        var oldInDA = erodedTriangle.inDA;
+                        undoErosion.Add(() => erodedTriangle.inDA = oldInDA);
                         nextHedge.triangle.inDA = 0; //Used de to arrange polygon points
                         // The removed triangle's other two edges become outline edges. Their twins
                         // lie in neighbouring kept triangles and are queued when longer than
@@ -589,6 +646,8 @@
                         message = ML_MA.messages.GetString("MA0248");
                         flag = false;
                         tCommon.ET_WriteLogEntry(ref message, ref caption, ref flag);
+                        // The erosion is complete here, and a cancel gives all of it back.
+                        restoreErosion(undoErosion);
                         retVal = 1000001;
                         return retVal;
                     }
@@ -632,7 +691,7 @@
                 }
 
                 //SOrt out edges into polygon
-                BinaryWriter bw = new BinaryWriter(File.Open(outFileName, FileMode.Create));
+                bw = new BinaryWriter(File.Open(outFileName, FileMode.Create));
 
                 // The file is created only after both walks, so a cancel never leaves a file. The
                 // header counts the outline points plus two, e.g. 5 outline edges write 7 followed
@@ -661,6 +720,10 @@
                 caption = ML_MA.messages.GetString("MA0040"); flag = false;
                 tCommon.ET_WriteLogEntry(ref message, ref caption, ref flag);
                 retVal = 1000099;
+                // A failed call gives back the triangles it eroded and releases the file if it
+                // was opened.
+                restoreErosion(undoErosion);
+                try { if (bw != null) bw.Close(); } catch (Exception) { }
             }
             return retVal;
         }
